When these command-line tests fail, the failure often says little. A wrong exit code from "help" or from the failing restores reports only two numbers and not what the program printed. A wrong count of usage lines does not show the lines that were counted. A missing backup file ends in a bare file-not-found error. A still-running application or a missing XSADatabase.bak after a failed restore gives only "False". Each failing check should say what the program returned and printed, and where files are involved, what is actually on disk. Every check must stay as strict as it is now.

The tests drive the wizard's program through StandIns.RunProgram, which hands back an exit code and fills an output string. Only the two runs in the backup-and-restore test put that output into an assertion message: they wrap the call as Assert.True(RunProgram(...) == 0, output). Elsewhere the output is thrown away whenever the exit code is wrong. In the help test, Assert.Equal(0, RunProgram(out output, "help")) fails with "Expected: 0, Actual: 1" and nothing about what the program printed. The two restore runs in the last test have the same gap, because Assert.NotEqual(0, ...) only reports the zero it found. Those are exactly the cases where the printed text matters most.

The usage-line check has a similar problem. It builds the tail of the output from "Usage:" onward, splits it on newlines and compares the count to 3 with Assert.Equal. A failure shows two integers, for example "Expected: 3, Actual: 4". The reader then has to guess whether there is an extra line, a stray warning from the X11 driver after "Usage:", or a split help text. Keeping the trimmed tail in a local lets me show the counted lines themselves in the message.

In the backup test, Assert.True(xsa.HasExited) fails with a bare "Assert.True() Failure". The useful facts are that the program did not end the application it was supposed to end, which process that was, and what the program printed meanwhile. xsa.Id is safe to read there, because the check stays inside the using block. The two File.ReadAllText calls that follow throw FileNotFoundException if the backup never wrote its files. That does show a path, but not what the program said about it. An explicit File.Exists check before each read turns that case into an assertion that names the missing file and includes the exit code and output. This adds checks and weakens none, since the Contains assertions on the contents still run afterwards. The final check in the last test, Assert.True(File.Exists(_standIns.AlignFolder + "XSADatabase.bak")), is the one most in need of context. When it fails, the helpful thing to know is what the align folder does hold after the failed restore.

To avoid repeating string building at every assertion, I want two small private helpers at the end of the class. One turns an exit code and output into "exit code N, output:" followed by a newline and the text. The other lists the file names in _standIns.AlignFolder, or says that the folder does not exist, so the message never throws while it is being built. Directory and Path come from System.IO, which the file already imports, so no new using line is needed. A shared extension or a change to StandIns would reach further than this file needs. Making RunProgram throw on a nonzero code would also be wrong, because two of these runs expect a nonzero code.

Every converted assertion keeps its exact condition. Assert.Equal(0, code) becomes Assert.True(code == 0, message). Assert.NotEqual(0, code) becomes Assert.True(code != 0, message). Assert.Equal(3, count) becomes Assert.True(count == 3, message). The backup test already uses that pattern for its runs, so the style matches. The Contains checks on output and on file contents stay as they are, because xUnit already prints the searched string when they fail. Assert.Single(StandIns.RunningXsa()) also stays, because I would rather not rely on the element type that RunningXsa returns.

One scoping detail matters. In the backup test the backup run happens inside the using block, but the restore run and the new file checks happen after it. If I declared "int exitCode" inside the block and again in the outer block, C# would reject the second declaration as a conflict with the nested one. So I declare exitCode next to the existing "string output;" and assign it in both places. The last test runs the program twice. There the first run declares exitCode and the second run reassigns it.

The comment above the backup run says the output is the assertion message. That will no longer be the whole truth, since the message now carries the exit code as well, so I reword it. I also extend the comment on the usage-line count to say that the message shows the counted lines.

As an example, suppose "help" exits with 2 and prints only a stack trace. Today the failure reads "Assert.Equal() Failure, Expected: 0, Actual: 2". With the change it reads "exit code 2, output:" followed by the stack trace. Or suppose the help text gains a fourth line. Today the message says "Expected: 3, Actual: 4". Afterwards it says "expected 3 usage lines but found 4:" followed by the four lines starting at "Usage:".

Now take the failed restore that does not recreate XSADatabase.bak. Today the report is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it names the folder and lists what it holds, perhaps only XSADatabase.bak.tmp, and then gives the restore's exit code and output. That points straight at the step where the restore stopped. Passing runs behave exactly as before. The extra File.Exists checks in the backup test hold whenever the reads that follow them would succeed, so no test that passes today starts failing.

@@ -27,11 +27,15 @@
         public void AnyOtherNumberOfArgumentsPrintsTheUsageLines()
         {
             string output;
-            Assert.Equal(0, StandIns.RunProgram(out output, "help"));
+            int exitCode = StandIns.RunProgram(out output, "help");
+            Assert.True(exitCode == 0, Describe(exitCode, output));
             // Mono's X11 driver may warn on standard error before the usage lines.
             Assert.Contains("Usage:", output);
-            // From "Usage:" to the end of the output there must be exactly three lines.
-            Assert.Equal(3, output.Substring(output.IndexOf("Usage:")).Trim().Split('\n').Length);
+            // From "Usage:" to the end of the output there must be exactly three lines; the
+            // message shows the lines that were counted.
+            string usage = output.Substring(output.IndexOf("Usage:")).Trim();
+            int lineCount = usage.Split('\n').Length;
+            Assert.True(lineCount == 3, "expected 3 usage lines but found " + lineCount + ":\n" + usage);
         }
 
         [Fact]
@@ -40,22 +44,29 @@
             string file = Path.Combine(_standIns.Work, "scripted", "cal.bak");
             _standIns.SetData(StandIns.Serial, "align data A");
             string output;
+            int exitCode;
             using (System.Diagnostics.Process xsa = StandIns.StartXsa())
             {
-                // The output is the assertion message, so a nonzero exit code shows what the
-                // program printed.
-                Assert.True(StandIns.RunProgram(out output, "backup", file) == 0, output);
+                // The exit code and output form the assertion message, so a nonzero exit code
+                // shows what the program printed.
+                exitCode = StandIns.RunProgram(out output, "backup", file);
+                Assert.True(exitCode == 0, Describe(exitCode, output));
                 // This is checked inside the using block, before the Process handle is disposed.
-                Assert.True(xsa.HasExited);
+                Assert.True(xsa.HasExited, "the application started before the backup (process " + xsa.Id
+                    + ") is still running; " + Describe(exitCode, output));
             }
             // The first process has exited, so the single running instance must have been started
             // again by the program.
             Assert.Single(StandIns.RunningXsa());
+            Assert.True(File.Exists(file), "the backup left no file at " + file + "; " + Describe(exitCode, output));
             Assert.Contains("align data A", File.ReadAllText(file));
+            Assert.True(File.Exists(file + ".xml"), "the backup left no file at " + file + ".xml; "
+                + Describe(exitCode, output));
             Assert.Contains(StandIns.Serial, File.ReadAllText(file + ".xml"));
 
             _standIns.SetData(StandIns.Serial, "align data B");
-            Assert.True(StandIns.RunProgram(out output, "restore", file) == 0, output);
+            exitCode = StandIns.RunProgram(out output, "restore", file);
+            Assert.True(exitCode == 0, Describe(exitCode, output));
             // The restore brings back the "align data A" content taken in the backup, with the
             // serial row kept first, over the later "align data B".
             Assert.Equal("BoxSerialNumber=" + StandIns.Serial + "\nalign data A", File.ReadAllText(_standIns.DataFile));
@@ -68,7 +79,8 @@
             string file = Path.Combine(_standIns.Work, "corrupt.bak");
             File.WriteAllText(file, "not a backup");
             string output;
-            Assert.NotEqual(0, StandIns.RunProgram(out output, "restore", file));
+            int exitCode = StandIns.RunProgram(out output, "restore", file);
+            Assert.True(exitCode != 0, "the restore of a file that is no backup succeeded; " + Describe(exitCode, output));
             Assert.Contains("Error: restore on " + file + " failed", output);
 
             // A backup without the VersionInformation row fails after the drop, on a first restore.
@@ -79,11 +91,36 @@
             _standIns.SetData(StandIns.Serial, "align data B");
             File.Delete(_standIns.AlignFolder + "XSADatabase.bak");
             File.Delete(_standIns.AlignFolder + "XSADatabase.bak.tmp");
-            Assert.NotEqual(0, StandIns.RunProgram(out output, "restore", file));
+            exitCode = StandIns.RunProgram(out output, "restore", file);
+            Assert.True(exitCode != 0, "the restore of a backup without VersionInformation succeeded; "
+                + Describe(exitCode, output));
             Assert.Contains("Invalid object name", output);
             // XSADatabase.bak must be present after the failed restore, although it and its .tmp
-            // file were deleted before the run.
-            Assert.True(File.Exists(_standIns.AlignFolder + "XSADatabase.bak"));
+            // file were deleted before the run. The message lists what the folder holds instead.
+            Assert.True(File.Exists(_standIns.AlignFolder + "XSADatabase.bak"),
+                "XSADatabase.bak is missing after the failed restore; " + AlignFolderListing() + "; "
+                + Describe(exitCode, output));
+        }
+
+        // Formats a run of the program for an assertion message.
+        private static string Describe(int exitCode, string output)
+        {
+            return "exit code " + exitCode + ", output:\n" + output;
+        }
+
+        // Names the files in the align folder, without throwing if the folder is gone.
+        private string AlignFolderListing()
+        {
+            if (!Directory.Exists(_standIns.AlignFolder))
+            {
+                return _standIns.AlignFolder + " does not exist";
+            }
+            string[] names = Directory.GetFiles(_standIns.AlignFolder);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Path.GetFileName(names[i]);
+            }
+            return _standIns.AlignFolder + " holds " + (names.Length == 0 ? "no files" : string.Join(", ", names));
         }
     }
 }
